The set-values processor only behaves correctly when the checks run in one exact order. IsWriteable, IsValidValue and SetValue all read whatever item IsValidId last loaded, and never confirm that it belongs to the id they were given. If they are called for a different id, or before any lookup, they judge or write against the wrong item, or fail with a null reference. Each check should work on the item for the id it is asked about, loading it when needed. An id that cannot be found should give a plain negative answer or a failed result, not a crash.

Today the processor keeps one piece of shared state: the explicit interface slot ValueItem on IMongooseValueChangeProcessor. IsValidId fills it by calling RetrieveValueItem(id) and returns the lookup's result. IsWriteable, IsValidValue and SetValue take an id, or an item carrying one, but ignore it when reading the slot. They read ValueItem.Writeable, ValueItem.Type and ValueItem.State straight from the slot. The header comment states this outright: each of them depends on IsValidId having just run for the same id.

That is an implicit contract with the base SetValuesProcessor. It probably calls IsValidId, then IsWriteable, then IsValidValue, then SetValue for each value in the request. Nothing in this class enforces that order, and the slot does not record which id it holds. Suppose a later version of the base class validates every id first and writes afterwards. Or suppose a subclass calls SetValue directly. Then every write would check and modify whatever item was loaded last. If nothing has been loaded, the casts to IMongooseValueChangeProcessor followed by .ValueItem.State or .Writeable throw a NullReferenceException. A request fault would replace the per-item result the Error-state branch tries so hard to produce.

A concrete case shows the problem. IsValidId("A") runs, and then SetValue is called for an item whose Id is "B". Today the Error-state check looks at A's state. If A is fine, the write goes to ModifyValue with A still in the slot. That is wrong whatever ModifyValue then does. In a second case, IsWriteable("A") runs on a fresh processor, and the current code throws. After the change, the first case reloads B before anything is checked. B's own state decides the result, and B is what sits in the slot when ModifyValue runs. In the second case, A is loaded on demand and its Writeable setting is compared as usual. If A cannot be found, IsWriteable returns false.

The fix I want is to remember which id the slot was loaded for. A private string _valueItemId records it. A private LoadValueItem(id) clears that marker, calls RetrieveValueItem(id), and sets the marker to id only when the lookup succeeds. It returns the lookup's result unchanged. An EnsureValueItem(id) helper trusts the slot only when the marker matches the id under ordinal comparison and the slot is not null. Otherwise it goes back through LoadValueItem, and it also requires the slot to be non-null afterwards. Ordinal comparison fits because ids are opaque strings from the request. Culture or case rules have no business deciding whether two ids are the same item.

IsValidId keeps its meaning. It still returns exactly what RetrieveValueItem returns, and it always loads afresh instead of going through EnsureValueItem. Two values with the same id can sit in one request, and the first write changes the stored item. The second validation should see the item as it is now, not the copy cached before the first write. For the same reason, SetValue clears the marker after ModifyValue returns. The slot then still holds the pre-write item, but nothing will trust it for a later check.

IsWriteable and IsValidValue each call EnsureValueItem(id) first and return false when it fails. In the normal order, right after IsValidId, this is a marker comparison and costs no extra lookup. Out of order, they answer for the right item. The only caller-visible difference in the normal flow is none. The visible difference out of order is false instead of a null reference exception. When the item does exist, the Writeable comparison and the ValueValidator.Validate call against the item's Type are unchanged.

SetValue needs a result when the item cannot be loaded. I considered throwing, but the existing Error-state branch makes a clear choice. A refusal belongs in that item's ResultType, not in a fault that would sink the whole request. So I am pulling the existing failed-result construction into a small static CreateFailedResult(id), with the same Id, Success = false and the Invalid_Value message from MessageFactory. I use it for both refusals. I am not inventing a different fault code. The only one this class already uses is Invalid_Value, and an item that vanished between validation and writing cannot take the value either. The Error-state refusal keeps exactly the text it has today.

I also thought about turning the slot into a dictionary keyed by id and holding every item in the request. That is heavier than the problem needs. It would keep stale copies across writes, and ModifyValue and RetrieveValueItem probably still work through the single ValueItem slot on the interface. So the slot would have to be swapped in and out anyway. A single remembered id keeps the existing extension methods working as they do now.

Edge cases include a null id. string.Equals with a null marker is avoided, because the marker check short-circuits when _valueItemId is null, so a null id always leads to a fresh RetrieveValueItem call. Whatever that does with null today is what happens. A failed lookup clears the marker before the call, so a half-filled slot is never trusted later. If RetrieveValueItem reports success but leaves the slot empty, EnsureValueItem treats that as not found, which avoids the dereference. IsValidId still reports the raw lookup result, as before.

Comments have to follow the code. The header comment says the checks depend on IsValidId having just run, and that is no longer true. It needs to describe the remembered id, the reload on mismatch, the refusal of missing items, and the stale slot after a write. The summary on the ValueItem slot should say the slot is paired with the id it was loaded for. The comment in IsValidId about leaving the item in ValueItem stays accurate, but it should mention that the load always happens there.

Nothing outside the class needs to change. MongooseDataExchange still creates the processor with the parameterless constructor. No public member or interface implementation changes signature. The new members are private, and ValueValidator, DataAdapter and ProcessorValueSource are untouched.

Tests should cover several behaviours. The normal sequence IsValidId, IsWriteable, IsValidValue, SetValue gives the same results as today and performs one lookup. SetValue for an id that differs from the last validated one reloads and checks the new item's state. IsWriteable and IsValidValue on a fresh processor for an unknown id return false instead of throwing. SetValue for an unknown id returns Success false with the Invalid_Value message. Two writes to the same id in a row each see the item as stored after the previous write.

@@ -1,9 +1,11 @@
 /*
- * Writes values to value items. IsValidId loads the item through RetrieveValueItem, which stores
- * it in the ValueItem slot of IMongooseValueChangeProcessor. IsWriteable, IsValidValue and
- * SetValue all read that slot, so each depends on IsValidId having just run for the same id.
- * SetValue refuses items in the Error state with a failed result and otherwise hands the write to
- * ModifyValue.
+ * Writes values to value items. IsValidId always loads the item afresh through RetrieveValueItem,
+ * which stores it in the ValueItem slot of IMongooseValueChangeProcessor, and the processor
+ * remembers which id that slot was loaded for. IsWriteable, IsValidValue and SetValue read the
+ * slot only when it belongs to the id they are asked about and load the item again otherwise, so
+ * they do not depend on IsValidId having just run for the same id. SetValue refuses items in the
+ * Error state, and items that can no longer be found, with a failed result and otherwise hands the
+ * write to ModifyValue, after which the slot counts as stale.
  */
 using System;
 using Ews.Common;
@@ -22,6 +24,8 @@
         protected ICache Cache;
         private IProcessorValueDataSource _processorValueDataSource;
         private bool _disposed;
+        // The id the ValueItem slot was last loaded for, or null when the slot must not be trusted.
+        private string _valueItemId;
 
         public MongooseSetValuesProcessor()
         {        
@@ -56,44 +60,80 @@
         public EwsValueItemValueValidator ValueValidator { get; }
 
         /// <summary>
-        /// This explicit interface slot holds the item found for the id currently being processed.
+        /// This explicit interface slot holds the item found for the id currently being processed,
+        /// and it is only trusted while _valueItemId names that id.
         /// </summary>
         EwsValueItem IMongooseValueChangeProcessor.ValueItem { get; set; }
 
+        /// <summary>
+        /// Loads the item for the id into the ValueItem slot, replacing whatever the slot held.
+        /// </summary>
+        private bool LoadValueItem(string id)
+        {
+            _valueItemId = null;
+            if (!this.RetrieveValueItem(id)) return false;
+            _valueItemId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the ValueItem slot holds the item for the id, loading it again if the slot
+        /// was filled for another id or not at all.
+        /// </summary>
+        private bool EnsureValueItem(string id)
+        {
+            if (_valueItemId != null && string.Equals(_valueItemId, id, StringComparison.Ordinal) && ((IMongooseValueChangeProcessor) this).ValueItem != null) return true;
+            return LoadValueItem(id) && ((IMongooseValueChangeProcessor) this).ValueItem != null;
+        }
+
+        private static ResultType CreateFailedResult(string id)
+        {
+            return new ResultType
+            {
+                Id = id,
+                Success = false,
+                Message = MessageFactory.GetStringForFaultException(SoapFaultCodes.Invalid_Value)
+            };
+        }
+
         protected override ResultType SetValue(ValueTypeStateless item)
         {
-            // An item in the Error state gets a failed ResultType carrying the Invalid_Value
-            // message, so the refusal is reported in that item's result and not thrown as a fault.
+            // An item that can no longer be found, or one in the Error state, gets a failed
+            // ResultType carrying the Invalid_Value message, so the refusal is reported in that
+            // item's result and not thrown as a fault.
+            if (!EnsureValueItem(item.Id)) return CreateFailedResult(item.Id);
             if (((IMongooseValueChangeProcessor) this).ValueItem.State == EwsValueStateEnum.Error)
             {
-                return new ResultType
-                {
-                    Id = item.Id,
-                    Success = false,
-                    Message = MessageFactory.GetStringForFaultException(SoapFaultCodes.Invalid_Value)
-                };
+                return CreateFailedResult(item.Id);
             }
 
-            return this.ModifyValue(item);
+            var result = this.ModifyValue(item);
+            // The stored item has just changed, so the slot no longer reflects it.
+            _valueItemId = null;
+            return result;
         }
 
         protected override bool IsValidId(string id)
         {
             // The lookup's return value decides validity, and the lookup also leaves the item in
-            // ValueItem for the checks that follow.
-            return this.RetrieveValueItem(id);
+            // ValueItem for the checks that follow. It always loads afresh so that a repeated id
+            // sees the item as stored after any earlier write.
+            return LoadValueItem(id);
         }
 
         protected override bool IsWriteable(string id)
         {
-            // Only the Writeable setting passes, and any other setting counts as read-only.
+            // Only the Writeable setting passes, and any other setting counts as read-only. An id
+            // whose item cannot be found is not writeable.
+            if (!EnsureValueItem(id)) return false;
             return ((IMongooseValueChangeProcessor) this).ValueItem.Writeable == EwsValueWriteableEnum.Writeable;
         }
 
         protected override bool IsValidValue(string id, string value)
         {
             // The string value is checked against the stored item's type, not against anything
-            // sent in the request.
+            // sent in the request. An id whose item cannot be found has no valid value.
+            if (!EnsureValueItem(id)) return false;
             return ValueValidator.Validate(value, ((IMongooseValueChangeProcessor) this).ValueItem.Type);
         }
 
